Merging server data into the current account always replaces everything at once: the custom data string, entitlements, annotations, favourites and accepted policies. A reply that carries only one part, such as a fresh entitlement list, cannot be applied without also overwriting the custom data and feeding the other managers with whatever the reply left empty. Callers need a way to say which parts of an account a merge should touch, and to leave the rest as it is. The existing single-argument merge must keep behaving exactly as today.

Today MergeUpdate(IAccount newAccount) always does the same fixed set of things. It first copies newAccount.CustomData into this account. It then runs four merges, each in its own try: Entitlements, Annotations, Favourites and AcceptedPolicies. Every exception is collected, and a MergeException is thrown at the end if any were caught. Alarms is deliberately left out, as the comment in the method says.

The weakness is that nothing can be chosen. The method is written for a full account reply, where the server sends every section. When the program receives or builds a partial account, for example an object deserialized from a reply that only holds entitlements, it has no way to apply just that part. CustomData is assigned unconditionally, so a reply with no customData element sets it to null. The other three managers are handed whatever the partial object holds, which for a freshly constructed MimetraAccountData is a new empty manager. What an empty manager does to existing data depends on each manager's own MergeUpdate, which lives elsewhere. It is probably a real risk of dropping local annotations or favourites, and at best it is wasted work.

I want a merge that takes a set of sections and only touches those. A flags enum fits well, because the natural request is a combination such as "entitlements and accepted policies". I will call it MergeSections and nest it inside the class, since it only means something in relation to this class's MergeUpdate. It has None, one bit each for CustomData, Entitlements, Annotations, Favourites and AcceptedPolicies, and All as the union of those five. Alarms gets no bit, because MergeUpdate never merges it and a bit that does nothing would only mislead.

The interface shapes how the option gets in. MergeUpdate(IAccount) is almost certainly the member IAccount requires. Adding an optional second parameter to it would change the signature, so the class would no longer implement the interface. So the existing method stays with its exact signature and becomes a one-line call to a new overload, MergeUpdate(IAccount, MergeSections), passing MergeSections.All. The caller in authentication calls account.MergeUpdate with a single deserialized account. That call still binds to the one-argument overload and gets identical behaviour: CustomData is copied, the four managers merge in the same order, and errors are collected the same way.

Inside the new overload each step is wrapped in a check for its bit. The existing try and catch around each manager merge stays as it is, only nested one level deeper, so the rule that one failure does not skip the rest still holds among the selected sections. The order is unchanged as well: CustomData first, then Entitlements, Annotations, Favourites and AcceptedPolicies. The comment saying CustomData is copied before any merge is still true, but only when that section is selected, so I adjust its wording. The header comment at the top of the file describes MergeUpdate as always merging four managers. I extend it to mention that an overload takes the sections to copy.

For the bit test I add a small private static helper, Includes, which checks (sections & section) == section. The four manager merges and the CustomData copy all use it, and it reads better than repeating the mask expression five times. I considered Enum.HasFlag, but the mask form is simpler and does not box.

Undefined bits need a decision. If a caller passes a value like (MergeSections)32, the plain bit tests would silently ignore the extra bit, and the caller would believe something was merged that was not. Anything outside All is almost certainly a mistake, so the overload throws ArgumentOutOfRangeException naming "sections" before touching anything. That check runs before CustomData is assigned, so a rejected call leaves the account unchanged. The one-argument path always passes All and can never hit it.

MergeSections.None is allowed and does nothing. No section is read, mergeErrors stays empty, and the method returns without throwing. One consequence is worth noting: with None, newAccount is never dereferenced, so a null newAccount passes without error. Today a null argument fails with a NullReferenceException on newAccount.CustomData. That difference only appears in the new overload with None. The existing entry point still reads newAccount.CustomData first and fails exactly as before. I do not add a null guard of my own, because that is not what this change is about.

Here is the first example. The account holds CustomData "prefs-v2", and the reply object was deserialized from XML containing only an entitlementList, so its CustomData is null. Under the current code, MergeUpdate(reply) sets CustomData to null, merges the entitlements, and also merges the reply's three untouched default managers into Annotations, Favourites and AcceptedPolicies. Under the new code, MergeUpdate(reply, MergeSections.Entitlements) leaves CustomData as "prefs-v2" and only calls Entitlements.MergeUpdate(reply.Entitlements). MergeUpdate(reply) with one argument still does everything the current code does.

The second example covers failures. The call is MergeUpdate(reply, MergeSections.Annotations | MergeSections.Favourites), and both of those managers throw. Entitlements and AcceptedPolicies are not selected, so they are not run at all, and CustomData is not touched. Annotations throws and is caught, Favourites still runs and throws, and a MergeException carrying two errors is raised. That matches how the full merge reports multiple failures today, just over a smaller set.

I also considered the other shape the code suggests: a set of boolean properties on the account, such as "merge custom data", that the single-argument method would consult. That puts transient merge configuration into an [XmlRoot] type. XmlSerializer would then write those properties into the stored account unless each one is marked to be ignored, and it would turn a per-call choice into shared state. A parameter on an overload keeps the stored format untouched. A nested enum is not a property, so it adds nothing to the serialized XML.

Nothing else in the class needs to change. Credentials, Refresh, SetupMutableCollections and GetObjects are unrelated to merging. The helper sits after GetObjects near the end of the class, with the other private members. Adding Alarms to the selectable set would need AlarmNotificationManager to support the same merge, which this class has never relied on, so I leave that for later.

A test should pin down five things. MergeUpdate(x) and MergeUpdate(x, MergeSections.All) produce the same CustomData and the same manager calls. Selecting only Entitlements leaves CustomData and the other three managers untouched. MergeSections.None changes nothing and throws nothing. An out-of-range value such as (MergeSections)64 throws ArgumentOutOfRangeException and leaves CustomData as it was. When two selected managers fail, the MergeException still carries both errors, while unselected managers are never invoked.

@@ -3,7 +3,8 @@
  * the account's Uuid. Assigning a different Credentials points the managers at the new user and
  * moves objects still stored under the username over to the Uuid, while Refresh only repoints
  * them. MergeUpdate copies server data into this account, merging four managers independently and
- * reporting every failure together.
+ * reporting every failure together; an overload takes the sections to copy, so a partial reply
+ * can update only the parts it carries and leave the rest of the account as it is.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,21 @@
     [XmlRoot("account")]
     public class MimetraAccountData : IAccount
     {
+        /// <summary>
+        /// Parts of an account that MergeUpdate can copy from another account. Alarms is not
+        /// among them, because MergeUpdate never merges it.
+        /// </summary>
+        [Flags]
+        public enum MergeSections
+        {
+            None = 0,
+            CustomData = 1,
+            Entitlements = 2,
+            Annotations = 4,
+            Favourites = 8,
+            AcceptedPolicies = 16,
+            All = CustomData | Entitlements | Annotations | Favourites | AcceptedPolicies
+        }
         private Credentials _Credentials;
         [XmlElement("credentials")]
         public Credentials Credentials
@@ -67,47 +83,74 @@
         }
         public void MergeUpdate(IAccount newAccount)
         {
+            this.MergeUpdate(newAccount, MergeSections.All);
+        }
+        /// <summary>
+        /// Copies only the chosen sections from newAccount; sections left out keep their current
+        /// data. Passing All behaves exactly like MergeUpdate(IAccount).
+        /// </summary>
+        public void MergeUpdate(IAccount newAccount, MergeSections sections)
+        {
+            if ((sections & ~MergeSections.All) != MergeSections.None)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "Unknown merge section.");
+            }
             // Each merge has its own try, so one failure does not skip the rest: if Annotations
             // and Favourites throw, Entitlements and AcceptedPolicies still merge and the
             // MergeException carries two errors. Alarms is not merged here.
             List<Exception> mergeErrors = new List<Exception>();
-            // Copied before any merge, so it is updated even when the call ends in a
-            // MergeException.
-            CustomData = newAccount.CustomData;
-            try
-            {
-                Entitlements.MergeUpdate(newAccount.Entitlements);
-            }
-            catch (Exception e)
-            {
-                mergeErrors.Add(e);
-            }
-
-            try
-            {
-                Annotations.MergeUpdate(newAccount.Annotations);
-            }
-            catch (Exception e)
-            {
-                mergeErrors.Add(e);
-            }
-
-            try
-            {
-                Favourites.MergeUpdate(newAccount.Favourites);
-            }
-            catch (Exception e)
-            {
-                mergeErrors.Add(e);
-            }
-
-            try
-            {
-                AcceptedPolicies.MergeUpdate(newAccount.AcceptedPolicies);
-            }
-            catch (Exception e)
-            {
-                mergeErrors.Add(e);
+            // When selected, copied before any merge, so it is updated even when the call ends
+            // in a MergeException.
+            if (Includes(sections, MergeSections.CustomData))
+            {
+                CustomData = newAccount.CustomData;
+            }
+            if (Includes(sections, MergeSections.Entitlements))
+            {
+                try
+                {
+                    Entitlements.MergeUpdate(newAccount.Entitlements);
+                }
+                catch (Exception e)
+                {
+                    mergeErrors.Add(e);
+                }
+            }
+
+            if (Includes(sections, MergeSections.Annotations))
+            {
+                try
+                {
+                    Annotations.MergeUpdate(newAccount.Annotations);
+                }
+                catch (Exception e)
+                {
+                    mergeErrors.Add(e);
+                }
+            }
+
+            if (Includes(sections, MergeSections.Favourites))
+            {
+                try
+                {
+                    Favourites.MergeUpdate(newAccount.Favourites);
+                }
+                catch (Exception e)
+                {
+                    mergeErrors.Add(e);
+                }
+            }
+
+            if (Includes(sections, MergeSections.AcceptedPolicies))
+            {
+                try
+                {
+                    AcceptedPolicies.MergeUpdate(newAccount.AcceptedPolicies);
+                }
+                catch (Exception e)
+                {
+                    mergeErrors.Add(e);
+                }
             }
             if (mergeErrors.Any())
             {
@@ -169,5 +212,9 @@
                 yield return e;
             }
         }
+        private static bool Includes(MergeSections sections, MergeSections section)
+        {
+            return (sections & section) == section;
+        }
     }
 }
